When a url is requested while it is already in flight on the same path, only the second item's callbacks survive. Its id, save and cache choices, priority and result are lost, so an asset asked for under a second id never appears there. A joining load should count fully:

- asset cached under its own id, and saved if it asks
- a waiting url moved up for a more urgent request
- its own progress, error and asset filled in
- `IsLoading` true for it

Stopping it or removing its callbacks by item should withdraw only that request. Joining twice counts once. Callers still get the running item back, and stopping that one still stops everything.

The weak spot is the branch in `Add` that handles a url already registered on the path. When `current` is a different item, the code adds the three callbacks of the new item onto `current` and returns `current`. Nothing else about the new item is read. Its id, `save`, `cache` and `priority` are dropped at that point, and no record remains that it ever asked for anything.

The consequence shows in `Finish`. The success branch looks only at the running item: it saves if `item.save` is set, and it caches under `KeyOf(item)` if `item.cache` is set. Take a load of "ui/main.ab" with id "a" and a second one with id "b" while the first is in flight. Under the present lines `AddAsset` is called once, with "a". The second caller's complete callback runs, yet looking up "b" finds nothing. With the new lines the same finish adds the asset under "a" and then under "b".

Priority suffers in the same way. The insertion loop compares `priority` once, when an item enters the waiting list, and a joining request never reaches that loop. Suppose all slots are busy and the list holds X at `LV_1` followed by Y at `LV_2`. A second request for Y's url at `LV_FIRST` leaves the order as X, Y today. It should become Y, X, because somebody now needs Y more urgently than anyone needs X.

Stopping is the third gap. `Cancel` returns at once when the item is not the one registered under its url, so `StopLoad` with a joined item does nothing and its callbacks still fire later. `IsLoading` with that item also answers false, since it only reads a flag that a joined item never receives. Both follow from the same missing record, so I treat them as one problem.

I therefore keep a small `Registration` per registered item, holding the joined items and an arrival number. The obvious alternative is to copy the joining item's wishes onto the running item, for instance by overwriting its priority. That cannot hold two ids, and it cannot be undone when the joining request is withdrawn. Keeping the joined items themselves lets every question be answered from their current values.

A more radical option is to register each request separately and let several share a loader. That would change what `Add` returns and which item the callbacks receive. Callers, including the Lua binding, take the returned `LoadItem` from these methods, so I keep the contract: the running item is still returned, and the merged callbacks still receive the running item. The joined item is filled in alongside it.

For ordering, the effective priority of a waiting item is the most urgent one among itself and its joined items, and ties go by arrival number. A fresh item always has the highest number, so it still lands behind waiting items of equal priority, as the present loop does. The number pays off on withdrawal: if the urgent request for Y is stopped, Y returns to exactly the place its own priority and arrival give it, instead of falling behind later arrivals.

In `Finish` the joined list has to be fetched before `Remove`, because `Remove` now drops the registration too. The file is written at most once: I ask whether the running item or any joined one wants saving, then apply the existing conditions on "://" and on the persistent file. Calling the save per item would be risky, since I do not know whether `SaveAsset` has finished writing when it returns.

Caching needs some care about keys. Two requests often have the same key, typically the url when both ids are empty, and a second `AddAsset` under a taken key might replace or reject. For joined items I add only when `HasAsset` is false. That also respects an asset already held under the joined id, in keeping with how a cache hit is normally served. The running item keeps its unconditional add. One thing still has to be checked in the asset manager: that one `IAsset` may sit under two keys when unused assets are cleared.

The joined items receive progress as the loader reports it, and error, progress and asset at the end, before any callback runs. One awkward case is an item registered on one path and joined to a load on the other. Its own load is still running then, so writing a foreign error or a finished progress into it would be misleading. I skip those fields when `isLoading` is set, but its caching wish is still honoured.

Withdrawal goes through one method, `Leave`, which removes the record, takes the item's callbacks off the running item and puts a waiting item back in order. `StopLoad` reaches it through `Cancel`, and `RemoveLoadCallback` with an item uses it as well, since its comment already describes that call as undoing the merge. If the item is not joined, the callback removal falls through to the call made today. Stopping the registered item itself still cancels the load for everyone, because a caller holding the returned item cannot be told apart from the first requester.

Passing the same joined item again currently adds its callbacks a second time, so they run twice. With a record per item that would leave a stop half done. I make the second join leave first and then join afresh, which gives one record and one set of callbacks, and it also restores callbacks that were taken off by url in between. A caller that stops an item and then also removes its callbacks subtracts twice; that only matters if another request supplied an equal delegate, which is probably rare.

A joined item with a different `type` still gets what the running loader produces. The type picks the loader, and that choice is already made once a load has started, so honouring it would need a second load of the same url. I leave this as it is. The two paths also stay separate: an immediate request does not join a queued one, and `StopLoadImmediately` does not withdraw an item that is joined only on the queued path.

Tests should pin down the two-id case by checking both keys after one load, and the same with `cache` false on the first request only. An ordering test can set `maxLoaders` to 1, queue X and Y behind a running load, join Y urgently and check that it starts first, then repeat with the join stopped and expect X first. Further cases are a stopped joined item whose callback stays silent while the first still completes, a failed load whose error reaches the joined item, and `IsLoading` turning true on joining and false once the load ends.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Queued items start by priority (LV_FIRST first), at most maxLoaders at a time; items loaded
     /// immediately start at once outside the queue. One item per url: a second load of a url in
-    /// flight joins its callbacks to the first. An item's id (its url when empty) keys its asset.
+    /// flight joins the first. Its callbacks are merged onto the running item, while its id, save,
+    /// cache and priority still count and it receives the result too. An item's id (its url when
+    /// empty) keys its asset.
     /// </summary>
     public class ResourceManager : Manager, IResourceManager
     {
@@ -25,6 +27,23 @@
         private List<LoadItem> _loadingItems = new List<LoadItem>();
         private Dictionary<string, LoadItem> _items = new Dictionary<string, LoadItem>();
         private Dictionary<string, LoadItem> _immediateItems = new Dictionary<string, LoadItem>();
+        private Dictionary<LoadItem, Registration> _registrations = new Dictionary<LoadItem, Registration>();
+        private int _nextOrder = 0;
+
+        /// <summary>
+        /// What is kept for a registered item: its place in arrival order and the items that
+        /// joined it.
+        /// </summary>
+        private class Registration
+        {
+            public readonly int order;
+            public readonly List<LoadItem> joined = new List<LoadItem>();
+
+            public Registration(int order)
+            {
+                this.order = order;
+            }
+        }
 
         public int maxLoaders
         {
@@ -94,7 +113,8 @@
 
         public void StopLoad(LoadItem item)
         {
-            // Only cancels the item when it is the one registered for its url.
+            // Cancels the load when the item is the one registered for its url. An item that
+            // joined the load only withdraws itself, and the load goes on for the others.
             Cancel(_items, item);
         }
 
@@ -115,9 +135,12 @@
 
         public void RemoveLoadCallback(LoadItem item)
         {
-            // Removes this item's own callbacks from the item registered for its url. This undoes
-            // the merge done when a second load of the same url joined a running one.
-            RemoveLoadCallback(item.url, item.completeCallback, item.progressCallback, item.errorCallback);
+            // Removes this item's own callbacks from the item registered for its url. For an item
+            // that joined a running one this undoes the whole join, not just the callbacks.
+            if (!Leave(Find(_items, item.url), item))
+            {
+                RemoveLoadCallback(item.url, item.completeCallback, item.progressCallback, item.errorCallback);
+            }
         }
 
         public void RemoveLoadCallback(string url, LoadCallback completeCallback = null, LoadCallback progressCallback = null, LoadCallback errorCallback = null)
@@ -127,7 +150,10 @@
 
         public void RemoveLoadCallbackImmediately(LoadItem item)
         {
-            RemoveLoadCallbackImmediately(item.url, item.completeCallback, item.progressCallback, item.errorCallback);
+            if (!Leave(Find(_immediateItems, item.url), item))
+            {
+                RemoveLoadCallbackImmediately(item.url, item.completeCallback, item.progressCallback, item.errorCallback);
+            }
         }
 
         public void RemoveLoadCallbackImmediately(string url, LoadCallback completeCallback = null, LoadCallback progressCallback = null, LoadCallback errorCallback = null)
@@ -138,8 +164,8 @@
         public bool IsLoading(LoadItem item)
         {
             // Reads the flag that Add sets and Remove clears. Items served from the cache never
-            // get it set.
-            return item.isLoading;
+            // get it set. Joined items don't either, so they are looked up on both paths.
+            return item.isLoading || IsJoined(_items, item) || IsJoined(_immediateItems, item);
         }
 
         public bool IsLoading(string url)
@@ -254,13 +280,11 @@
             LoadItem current = Find(items, item.url);
             if (current != null)
             {
-                // The same item passed again is returned as it is. A different item's callbacks
-                // are added onto the running item, and that running item is returned in its place.
+                // The same item passed again is returned as it is. A different item joins the
+                // running item, and that running item is returned in its place.
                 if (current != item)
                 {
-                    current.completeCallback += item.completeCallback;
-                    current.progressCallback += item.progressCallback;
-                    current.errorCallback += item.errorCallback;
+                    Join(current, item);
                 }
                 return current;
             }
@@ -286,22 +310,15 @@
             // Registered before the load starts, so a loader that finishes inside Start still
             // finds the item for Remove.
             items.Add(item.url, item);
+            // Creates the registration now, so that its order number follows arrival.
+            RegistrationOf(item);
             if (immediately)
             {
                 Begin(item);
             }
             else
             {
-                int i = 0;
-                // Moves past every waiting item whose priority value is not greater. This keeps
-                // the list sorted with lower values first and keeps items of equal priority in
-                // arrival order. Example: waiting [LV_1, LV_2, LV_2] plus a new LV_2 puts the new
-                // item at index 3.
-                while (i < _waitItems.Count && _waitItems[i].priority <= item.priority)
-                {
-                    i++;
-                }
-                _waitItems.Insert(i, item);
+                Enqueue(item);
                 Next();
             }
             return item;
@@ -324,11 +341,13 @@
         {
             AbstractLoader loader = CreateLoader(item);
             loader.type = item.type;
+            List<LoadItem> joined = RegistrationOf(item).joined;
             // The lambdas capture this item and this loader, so each callback updates only its own
-            // item.
+            // item and the items joined to it.
             loader.progressCallback = (l) =>
             {
                 item.progress = loader.stats.progress;
+                ShareState(item, joined);
                 if (item.progressCallback != null)
                 {
                     item.progressCallback(item);
@@ -375,23 +394,19 @@
         private void Finish(LoadItem item, AbstractLoader loader)
         {
             // Unregistering first means callbacks see isLoading false. A load of the same url
-            // started from a callback therefore begins anew and does not join this one.
+            // started from a callback therefore begins anew and does not join this one. The joined
+            // items are fetched beforehand, since Remove drops the registration.
+            List<LoadItem> joined = RegistrationOf(item).joined;
             Remove(item);
             item.error = loader.error;
             if (item.error == null)
             {
                 IAsset asset = loader.asset;
-                if (item.save && !item.url.Contains("://") && !App.fileManager.FileExistsPersistent(item.url))
-                {
-                    App.assetManager.SaveAsset(asset, item.url, true);
-                }
-                if (item.cache)
-                {
-                    App.assetManager.AddAsset(KeyOf(item), asset);
-                }
+                Deliver(item, joined, asset);
                 item.asset = asset;
                 item.progress = 1f;
             }
+            ShareState(item, joined);
             // The loader goes back to the pool before the callbacks run, so callbacks must not
             // rely on it.
             App.objectPoolManager.ReleaseObject(loader);
@@ -408,13 +423,152 @@
             Next();
         }
 
+        /// <summary>
+        /// Saves and caches a loaded asset as the item and everything joined to it ask for.
+        /// </summary>
+        private static void Deliver(LoadItem item, List<LoadItem> joined, IAsset asset)
+        {
+            // All of them share the url, so the file is written once if any of them wants it.
+            bool save = item.save || joined.Exists((other) => other.save);
+            if (save && !item.url.Contains("://") && !App.fileManager.FileExistsPersistent(item.url))
+            {
+                App.assetManager.SaveAsset(asset, item.url, true);
+            }
+            if (item.cache)
+            {
+                App.assetManager.AddAsset(KeyOf(item), asset);
+            }
+            foreach (LoadItem other in joined)
+            {
+                // Joined items often have the same key as the running one, so only keys that
+                // hold nothing yet are filled.
+                if (other.cache && !App.assetManager.HasAsset(KeyOf(other)))
+                {
+                    App.assetManager.AddAsset(KeyOf(other), asset);
+                }
+                if (!other.isLoading)
+                {
+                    other.asset = asset;
+                }
+            }
+        }
+
+        private static void ShareState(LoadItem item, List<LoadItem> joined)
+        {
+            foreach (LoadItem other in joined)
+            {
+                // A joined item can itself be registered on the other path. Its own load reports
+                // its state then.
+                if (!other.isLoading)
+                {
+                    other.error = item.error;
+                    other.progress = item.progress;
+                }
+            }
+        }
+
+        private Registration RegistrationOf(LoadItem item)
+        {
+            Registration registration;
+            if (!_registrations.TryGetValue(item, out registration))
+            {
+                registration = new Registration(_nextOrder++);
+                _registrations.Add(item, registration);
+            }
+            return registration;
+        }
+
+        private bool IsJoined(Dictionary<string, LoadItem> items, LoadItem item)
+        {
+            LoadItem current = Find(items, item.url);
+            return current != null && RegistrationOf(current).joined.Contains(item);
+        }
+
+        private void Join(LoadItem current, LoadItem item)
+        {
+            // An item that joins again leaves first, so it counts once and its callbacks run once.
+            Leave(current, item);
+            current.completeCallback += item.completeCallback;
+            current.progressCallback += item.progressCallback;
+            current.errorCallback += item.errorCallback;
+            RegistrationOf(current).joined.Add(item);
+            Reorder(current);
+        }
+
+        /// <summary>
+        /// Withdraws a joined item from the running one. Returns false when it had not joined.
+        /// </summary>
+        private bool Leave(LoadItem current, LoadItem item)
+        {
+            if (current == null || !RegistrationOf(current).joined.Remove(item))
+            {
+                return false;
+            }
+            RemoveCallbacks(current, item.completeCallback, item.progressCallback, item.errorCallback);
+            Reorder(current);
+            return true;
+        }
+
+        private void Reorder(LoadItem item)
+        {
+            // Only a waiting item has a place to change. One that has started is left alone.
+            if (_waitItems.Remove(item))
+            {
+                Enqueue(item);
+            }
+        }
+
+        private void Enqueue(LoadItem item)
+        {
+            int i = 0;
+            // Keeps the list sorted with lower priority values first and items of equal priority
+            // in arrival order. Example: waiting [LV_1, LV_2, LV_2] plus a new LV_2 puts the new
+            // item at index 3.
+            while (i < _waitItems.Count && StartsBefore(_waitItems[i], item))
+            {
+                i++;
+            }
+            _waitItems.Insert(i, item);
+        }
+
+        private bool StartsBefore(LoadItem a, LoadItem b)
+        {
+            LoadPriority priorityA = PriorityOf(a);
+            LoadPriority priorityB = PriorityOf(b);
+            if (priorityA != priorityB)
+            {
+                return priorityA < priorityB;
+            }
+            return RegistrationOf(a).order < RegistrationOf(b).order;
+        }
+
+        private LoadPriority PriorityOf(LoadItem item)
+        {
+            // The most urgent request for the url decides.
+            LoadPriority priority = item.priority;
+            foreach (LoadItem other in RegistrationOf(item).joined)
+            {
+                if (other.priority < priority)
+                {
+                    priority = other.priority;
+                }
+            }
+            return priority;
+        }
+
         private void Cancel(Dictionary<string, LoadItem> items, LoadItem item)
         {
-            // Ignores null and any item that is not the one registered under its url in the given
-            // dictionary. This keeps a queued item from being cancelled through the immediate
-            // path, and the reverse.
-            if (item == null || Find(items, item.url) != item)
-            {
+            if (item == null)
+            {
+                return;
+            }
+            // An item that is not the one registered under its url in the given dictionary can at
+            // most have joined that one, and then only withdraws. This keeps a queued item from
+            // being cancelled through the immediate path, and the reverse.
+            LoadItem current = Find(items, item.url);
+            if (current != item)
+            {
+                Leave(current, item);
                 return;
             }
             AbstractLoader loader = item.loader as AbstractLoader;
@@ -434,6 +588,7 @@
             // tried.
             _waitItems.Remove(item);
             _loadingItems.Remove(item);
+            _registrations.Remove(item);
             item.isLoading = false;
             item.loader = null;
         }
